The tests for this scheduled day all share one calculation engine, yet each reads its total after a single calculation. If the engine carried something over from an earlier calculation into the reported work time, presence or PR time, a test run on its own would still pass, and a full run would fail or not depending on test order. Every total in this file, including the N1 to N5 overtime codes, should be shown to stay the same when the day is calculated again on the same engine, and a failure should say which calculation went wrong. Existing test names and expected values stay as they are.

Each test here does the same six things: it calls SetupEmployee and SetupTest, passes WorkPeriod to CalculateWorkResults, fetches WorkHistory, reads one getter into resultTime and compares it with a fixed TimeSpan. Thirteen tests carry that sequence, and apart from a comment in the first one, the only differences between their bodies are the getter, the code passed to it and the expected value. Each of them calculates once and reads once.

The header comment says that the engine is a single object created in the fixture's constructor and that every test reuses it. That is the detail that matters. Reusing an engine is only safe if a calculation starts clean, and no test states that as something it checks. It is covered, if at all, by the accident that other tests happen to have calculated on the same object beforehand.

The work time test shows the gap. Suppose the engine added new periods to its history without clearing the old ones. Run alone, the test calculates once, reads 8:20, compares it with 8:20 and passes. Run after one other test of the same day, it would read 16:40 and fail. The verdict then depends on what ran earlier, and the failure says nothing about the carry-over being the cause.

I want that dependency gone, so each test should itself calculate the day twice and compare the total after both calculations. With the same hypothetical fault, the work time test run alone now passes its first comparison at 8:20 and fails its second at 16:40. With an engine that starts clean, both comparisons see 8:20. The total presence test behaves the same way around 8:29, and the PR test around 8:20.

The second calculation repeats the whole sequence, including both setup calls, and does not merely call CalculateWorkResults again on the same WorkPeriod. That is deliberate. Two complete sequences in a row are what already happens whenever two of these tests run one after the other, so I am asking nothing new of the engine. Whether a WorkPeriod that has already been calculated may be passed in a second time is a different question, and these tests give me no ground for an answer.

The order inside the sequence has to survive. SetupTest builds WorkPeriod from the fields that SetupEmployee fills, and CalculateWorkResults takes everything from WorkPeriod. The first test carries a comment saying so. Once the sequence lives in one place, the comment belongs beside it, where it speaks for all the tests and not just the one that happens to come first.

I could write the second calculation out in each test, but that would turn six repeated lines into about eleven, thirteen times over. The alternative the code suggests by its own regularity is one private method, AssertTotalOnEachRun, which takes the expected total and a way to read the actual one. Each test then shrinks to the two things that make it different, and nobody can add a test that forgets the second calculation by copying an older body.

The reading has to be deferred, because the total must be fetched anew after each calculation. A value read beforehand would simply be compared with the expected total twice. So I pass a Func of TimeSpan that calls WorkHistory on the engine and then the getter. Asking the engine for the history every time also avoids relying on whether it hands back the same object after the second calculation or a new one. The getters are compared with TimeSpan values today, so TimeSpan is almost certainly what they return. Func comes from System, which the TimeSpan values already depend on, so no further import should be needed.

A separate set of repeat tests beside the existing ones was another option. It would leave the current assertions untouched, but it would also state every expected total twice, and the two sets could drift apart. Folding the repetition into the existing tests keeps one expected value per total. The first comparison is exactly the check made today, so nothing is loosened.

The zero totals deserve an honest word. Night time, the overtime sum, the five overtime codes, Sunday and holiday time, delays and earlier exits are all expected to be zero. Plain accumulation of zero is still zero, so for these the second comparison does not catch the simple fault that the work time test does. It does catch a subtler one, where leftovers from the first calculation make the engine see something new, for instance doubled presence being counted as overtime. That is reason enough to treat them the same way, and having every test follow one rule is easier to trust than having two kinds.

When a comparison fails, the reader should know at once whether the day itself is computed wrongly or whether the repetition is to blame. Today a failure shows only the expected and actual values. I add a short message with the number of the run, so a failure after run 1 points at the calculation, or at something left by an earlier test, and a failure after run 2 that follows a good first run points at state kept in between. The loop stops at the first failed comparison, which is fine, because a wrong first total makes the second one uninteresting.

Two calculations are enough. If a second pass over the same data leaves the total unchanged, a third says very little more, and every extra pass costs time in all thirteen tests. The cost of the second is one more setup and calculation of a single day with one entry and one exit, which I expect to be negligible.

The fixture is a partial class, so a private method placed here becomes visible to its other parts as well. I keep the name specific enough that it should not collide, though that is worth confirming with a build. The public parameterless constructor of T003_Staly is unaffected, and so are the test names, which any filter or report may depend on. The method goes at the end of the class in its own region, following the way the rest is divided.

The header comment has to change too, since it describes a single pass with one getter asserted. I reword it to say that the sequence runs twice and that the total is asserted after each run, and I tie that to the shared engine, which is the reason for doing it. The statement that SetupEmployee must come first stays, because it remains true for both passes.

@@ -2,10 +2,11 @@
  * Checks the totals the calculation engine reports for one employee's single scheduled day with
  * one entry and one exit event: work time, total presence, PR time, night time, overtime overall
  * and per N1–N5 code, Sunday and holiday time, delays and earlier exits. Every test runs the same
- * sequence. SetupEmployee fills the fixture's fields, SetupTest wraps them in a new WorkPeriod,
- * CalculateWorkResults runs over it, and one getter on WorkHistory is asserted. SetupEmployee must
- * come first because SetupTest reads what it fills. The engine is the single object created in the
- * fixture's constructor, so every test reuses it.
+ * sequence twice. SetupEmployee fills the fixture's fields, SetupTest wraps them in a new
+ * WorkPeriod, CalculateWorkResults runs over it, and one getter on WorkHistory is asserted after
+ * each run. SetupEmployee must come first because SetupTest reads what it fills. The engine is the
+ * single object created in the fixture's constructor, so every test reuses it, and the second run
+ * checks that the first one leaves nothing behind in the reported total.
  */
 using System;
 using NUnit.Framework;
@@ -23,14 +24,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsWorkTimeOK()
         {
-            // Both setup calls must come before CalculateWorkResults, which takes everything from
-            // WorkPeriod; SetupTest builds WorkPeriod from the fields SetupEmployee fills.
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetCalcTimePeriod();
-            Assert.AreEqual(new TimeSpan(8, 20, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(8, 20, 0),
+                () => CalculationEngine.WorkHistory().GetCalcTimePeriod());
         }
         #endregion IsWorkTime
         #region IsTotalTime
@@ -42,12 +37,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsTotalTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetTimePeriod();
-            Assert.AreEqual(new TimeSpan(8, 29, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(8, 29, 0),
+                () => CalculationEngine.WorkHistory().GetTimePeriod());
         }
         #endregion IsTotalTime
 
@@ -59,12 +50,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetAttendanceSumCalcTimePeriod("PR");
-            Assert.AreEqual(new TimeSpan(8, 20, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(8, 20, 0),
+                () => CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR"));
         }
         #endregion IsAttendancePR
 
@@ -76,12 +63,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsNightTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetNightTime();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetNightTime());
         }
         #endregion IsNightTime
 
@@ -94,12 +77,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetOvertimesSum();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetOvertimesSum());
         }
 
         /// <summary>
@@ -110,52 +89,32 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetAttendanceSumCalcTimePeriod("N1");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1"));
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetAttendanceSumCalcTimePeriod("N2");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2"));
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetAttendanceSumCalcTimePeriod("N3");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3"));
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetAttendanceSumCalcTimePeriod("N4");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4"));
         }
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetAttendanceSumCalcTimePeriod("N5");
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5"));
         }
         #endregion IsOvertime
         #region IsSunAndHolidays
@@ -166,12 +125,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsSunAndholidayOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetSunAndHolidays();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetSunAndHolidays());
         }
         #endregion IsSunAndHolidays
         #region IsDelays
@@ -181,12 +136,8 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsDelaysOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetDelays();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetDelays());
         }
         #endregion IsDelays
         #region IsEarlierExits
@@ -196,13 +147,29 @@
         [Test]
         public void HerbertGerstner2015_01_02_2015_01_02IsEarlierExitsOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var wh = CalculationEngine.WorkHistory();
-            var resultTime = wh.GetEarlierExits();
-            Assert.AreEqual(new TimeSpan(0, 0, 0), resultTime);
+            AssertTotalOnEachRun(new TimeSpan(0, 0, 0),
+                () => CalculationEngine.WorkHistory().GetEarlierExits());
         }
         #endregion IsEarlierExits
+        #region Repeated runs
+        /// <summary>
+        /// Runs the whole sequence twice on the shared engine and asserts the total after each run.
+        /// The second run uses a new WorkPeriod with the same data, so a total that grows or shifts
+        /// because of the run before it fails here even when the test is run on its own.
+        /// </summary>
+        private void AssertTotalOnEachRun(TimeSpan expected, Func<TimeSpan> readTotal)
+        {
+            for (var run = 1; run <= 2; run++)
+            {
+                // Both setup calls must come before CalculateWorkResults, which takes everything from
+                // WorkPeriod; SetupTest builds WorkPeriod from the fields SetupEmployee fills.
+                SetupEmployee();
+                SetupTest();
+                CalculationEngine.CalculateWorkResults(WorkPeriod);
+                // Read only now, so that each comparison sees the history of its own run.
+                Assert.AreEqual(expected, readTotal(), "Wrong total after run " + run + ".");
+            }
+        }
+        #endregion Repeated runs
     }
 }
